Every steering check in the race tests points the same way. The AI racer only has to steer positive on its way to waypoint 2, and the police car only has to steer positive toward a player ahead and to the right. A script that ignores which side the target is on, or steers past full lock, would still pass. I want coverage that pins the sign of the steer for targets on the left, on the right and dead ahead, for both a chasing police car and a lone racer. It should also confirm the steer stays within −1..1 when the target is almost abeam.

Two tests assert a steering direction today, and both only test for a positive steer. The AI racer in a full race is moved to (−3, 0, 45) and must end with `rival.steerInput > 0`. The police car at the origin, with the player at (10, 0, 20), must end with `car.steerInput > 0`. No assertion ever expects a negative steer or a zero steer, and none bounds the magnitude. A steering routine that took an absolute angle, flipped its sign, or returned an unclamped angle would satisfy both checks. Steering is the core of what these scripts do, so that is a real hole.

The missing cases are the mirror image and the straight-ahead case. Put the player at (−10, 0, 20) and the police car should steer negative. Put it at (0, 0, 20) and the steer should be exactly zero, because a target on the car's own forward axis has no sideways offset. The same holds for a racer heading for a waypoint. A target almost abeam, such as (40, 0, 1), is where an unclamped steer would show up, because the angle there approaches ninety degrees. That case deserves a range check of −1 to 1 on top of the sign.

These are the same scenario with different coordinates, so I want xUnit theories rather than a stack of copied facts. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need no new using. Each row gives the target's x and z and the expected sign, and the test compares `System.Math.Sign` of the steer with that sign. I write `System.Math` out in full on purpose. A `using System;` would make the bare `Object` in the pursuit test's `Object.DontDestroyOnLoad` ambiguous between `System.Object` and `UnityEngine.Object`. The numeric rows are float literals so xUnit binds them to float parameters without relying on an int-to-float conversion.

The police scene in `Police_chase_the_players_car_and_back_off_an_obstacle` is built inline from five lines. The first is a "Path" object tagged "Waypoint" for the script to find. Then come the player's car, the police car at the origin, and the `AICarScript` with `isPolice` set. The new theory needs exactly that scene with a different player position. I therefore move those lines into a private helper that takes the player's position, returns the police script and hands the player's car back through an out parameter. The existing test keeps its assertions and its later moves of `player`. It gets its `VehicleParent` through `police.GetComponent<VehicleParent>()`, the same call the drift test already uses on its driver. The order of creation stays path, player, police, as before.

The blocked-racer test does the same for a racer. It makes a "Path" tagged "Waypoint" at (0, 0, 50), a car at the origin and an `AICarScript` with `isRacer` and `isNeedSensor` set. A second helper builds that scene with the waypoint wherever the caller asks and returns both the script and the path object. The blocked test keeps its wall and its checks against `path.transform.position`. The new racer theory calls the helper with waypoints to the left, to the right, straight ahead and nearly abeam. It discards the path through `out _`.

I leave the helpers as instance methods. `Host` and the other `World` members are used throughout without qualification, and I do not want to assume they are static. Both helpers go at the end of the class, after the last fact, each with a short comment on what it builds. The tests that use them then read as data plus assertions.

I also considered adding a mirrored case to the full-race waypoint test. Its geometry depends on where the race scene places waypoint 2, and the file never states that position. A lone racer with a single waypoint object whose position the test sets itself is a cleaner place to pin the sign. In the race test I only add a range check next to the existing `> 0`. Whatever the rival's steer is there, it must not exceed full lock.

Here are two worked examples. Today, a police script that computed its steer from the absolute sideways offset would give a positive steer for the player at (10, 0, 20). It would also give a positive steer for (−10, 0, 20), and no test would notice. With the theory, the (−10, 20, −1) row expects `Math.Sign(car.steerInput)` to be −1, and a positive value fails it. For a racer whose waypoint is at (50, 0, 1), the angle to the target is close to ninety degrees. An unclamped steer taken from that angle would land well above 1. The (50, 1, 1) row allows only a positive steer inside −1..1.

The dead-ahead rows rest on a zero sideways offset giving a zero steer. `Math.Sign` returns 0 for both 0 and −0, so a negative zero cannot break the row. If the script adds any bias or noise to a straight-ahead target, that row will fail, and it should. A chase or a racer that drifts off a straight line is a steering fault too.

I deliberately add no row for a target behind the car. Whether a police car turns left or right for a player directly behind it is a tie the script may break either way. Pinning that would fix an arbitrary choice rather than a requirement. The same goes for a racer whose waypoint sits at its own position.

Frame counts follow the existing tests. The police test reads the steer after five frames, and the waypoint test reads `currentPathObj` after two. The police theory uses five frames and the racer theory uses two, so both match frame counts the existing tests already read the AI's state after. The theories read the steer from the same place as the original tests: `car.steerInput` on the `VehicleParent` for police, and `steerInput` on the `AICarScript` for the racer.

The header comment describes how scenes are built but says nothing about which way a positive steer turns. I add a sentence stating the convention these tests rest on. For a car facing +z, a target toward +x gives a positive steer and one toward −x a negative steer, and the steering cases check both sides and the −1..1 range. That keeps the new rows readable without working the geometry out again. The police test's own comment about being given a "Waypoint" object stays true, since the helper still makes one.

No existing check is loosened. The police test keeps its throttle, gear and reverse-torque assertions. The blocked-racer test keeps its two positions and its empty log check. The race waypoint test gains a bound and loses nothing.

Finally, these theories should pin four things. The sign of the steer matches the side of the target for both script roles. A target dead ahead gives no steer. A nearly sideways target still gives a steer inside full lock. The shared scene builders leave the two original scenario tests behaving as before.

@@ -4,7 +4,9 @@
  * bare car, a tagged "Waypoint" object and walls built with Levels. Checkpoints, the finish and
  * brake zones are driven by sending OnTriggerEnter, OnTriggerStay or OnTriggerExit with a car's
  * body. Frame counts follow the countdown: 89 frames still hold the cars and the 90th releases
- * them, so tests that need a running race step 90 frames first.
+ * them, so tests that need a running race step 90 frames first. Steering is signed: for a car
+ * facing +z, a target toward +x gives a positive steer and one toward −x a negative steer, so the
+ * steering cases check both sides, a target dead ahead and the −1..1 range.
  */
 using System.Linq;
 using Example;
@@ -136,6 +138,7 @@
         Host.Frame(10);
         Assert.Equal(2, rival.currentPathObj);
         Assert.True(rival.steerInput > 0);
+        Assert.InRange(rival.steerInput, -1f, 1f);
     }
 
     [Fact]
@@ -143,11 +146,8 @@
     {
         // The police script is given a "Waypoint" object to find. With the player ahead at (10, 0,
         // 20), the police car steers positive at full throttle.
-        Levels.Make("Path", null, "Waypoint");
-        VehicleParent player = Levels.Car("Player", false, new Vector3(10, 0, 20));
-        VehicleParent car = Levels.Car("Police", true, Vector3.zero);
-        AICarScript police = car.gameObject.AddComponent<AICarScript>();
-        police.isPolice = true;
+        AICarScript police = Chase(new Vector3(10, 0, 20), out VehicleParent player);
+        VehicleParent car = police.GetComponent<VehicleParent>();
         Host.Frame(5);
         Assert.True(car.steerInput > 0);
         Assert.Equal(1f, police.accelInput);
@@ -165,18 +165,32 @@
         Assert.True(Wheel(car, "FL").motorTorque < 0);
     }
 
+    [Theory]
+    [InlineData(10f, 20f, 1)]
+    [InlineData(-10f, 20f, -1)]
+    [InlineData(0f, 20f, 0)]
+    [InlineData(40f, 1f, 1)]
+    [InlineData(-40f, 1f, -1)]
+    public void Police_steer_toward_the_player_on_either_side_or_not_at_all_dead_ahead(float x, float z, int sign)
+    {
+        // The police car sits at the origin facing +z. A player to the right must give a positive
+        // steer, one to the left a negative steer and one dead ahead none at all, and a player
+        // almost abeam must still leave the steer within −1..1.
+        AICarScript police = Chase(new Vector3(x, 0, z), out _);
+        VehicleParent car = police.GetComponent<VehicleParent>();
+        Host.Frame(5);
+        Assert.Equal(sign, System.Math.Sign(car.steerInput));
+        Assert.InRange(car.steerInput, -1f, 1f);
+    }
+
     [Fact]
     public void A_racer_blocked_for_over_3_s_is_put_back_on_its_waypoint()
     {
         // The waypoint is at z 50, and a wall at z 2.5 blocks the racer. At 0.5 s a frame, 5
         // frames (2.5 s) leave it at the origin, and 4 more (4.5 s) put it on the waypoint with
         // nothing logged.
-        GameObject path = Levels.Make("Path", null, "Waypoint");
-        path.transform.position = new Vector3(0, 0, 50);
-        VehicleParent car = Levels.Car("Racer", true, Vector3.zero);
-        AICarScript racer = car.gameObject.AddComponent<AICarScript>();
-        racer.isRacer = true;
-        racer.isNeedSensor = true;
+        AICarScript racer = Racer(new Vector3(0, 0, 50), out GameObject path);
+        VehicleParent car = racer.GetComponent<VehicleParent>();
         GameObject wall = Levels.Make("Wall");
         wall.transform.position = new Vector3(0, 0, 2.5f);
         wall.AddComponent<Collider>();
@@ -271,4 +285,45 @@
         Host.Frame();
         Assert.Same(hud, save._target);
     }
+
+    [Theory]
+    [InlineData(20f, 50f, 1)]
+    [InlineData(-20f, 50f, -1)]
+    [InlineData(0f, 50f, 0)]
+    [InlineData(50f, 1f, 1)]
+    [InlineData(-50f, 1f, -1)]
+    public void A_racer_steers_toward_its_waypoint_on_either_side_or_not_at_all_dead_ahead(float x, float z, int sign)
+    {
+        // A lone racer at the origin facing +z heads for its waypoint at (x, 0, z). A waypoint to
+        // the right gives a positive steer, one to the left a negative steer and one dead ahead
+        // none, and a waypoint almost abeam still leaves the steer within −1..1.
+        AICarScript racer = Racer(new Vector3(x, 0, z), out _);
+        Host.Frame(2);
+        Assert.Equal(sign, System.Math.Sign(racer.steerInput));
+        Assert.InRange(racer.steerInput, -1f, 1f);
+    }
+
+    // Builds a chase: a "Waypoint" object for the police script to find, the player's car at
+    // playerAt and a police car at the origin.
+    AICarScript Chase(Vector3 playerAt, out VehicleParent player)
+    {
+        Levels.Make("Path", null, "Waypoint");
+        player = Levels.Car("Player", false, playerAt);
+        VehicleParent car = Levels.Car("Police", true, Vector3.zero);
+        AICarScript police = car.gameObject.AddComponent<AICarScript>();
+        police.isPolice = true;
+        return police;
+    }
+
+    // Builds a lone racer with sensors at the origin and its "Waypoint" object at waypointAt.
+    AICarScript Racer(Vector3 waypointAt, out GameObject path)
+    {
+        path = Levels.Make("Path", null, "Waypoint");
+        path.transform.position = waypointAt;
+        VehicleParent car = Levels.Car("Racer", true, Vector3.zero);
+        AICarScript racer = car.gameObject.AddComponent<AICarScript>();
+        racer.isRacer = true;
+        racer.isNeedSensor = true;
+        return racer;
+    }
 }
